The steps for signing in and then reacting to the result are written out several times in the social helper. The two sign-in coroutines do the same thing under different names, and the choice between opening achievements and showing the authorization message exists in two copies. Any change to what a player sees after a failed sign-in must be repeated in each copy, and one is easily missed. Each of these decisions should be written once, with the public methods, log texts, message box and timing exactly as they are today.

ForceSignIn and ShowSignIn are the same coroutine under two names. Each tests isSignIn, yields on platform.SignIn() if the player is not signed in, tests isSignIn again and calls ShowMsgBoxIfNotConnected when the sign-in has not worked. The only difference between them is a blank line. SignIn uses the first and ShowSigninUI uses the second, so a reader has to compare the bodies to learn that the names promise nothing different.

ShowAchievements repeats the opening of that sequence and then ends differently: it shows the message when signed out and calls platform.ShowAchievementsUI() when signed in. That ending is itself a copy of what the public ShowAchievementsUI does after its log line. So there are two things to write once: signing in if needed before some follow-up step, and choosing between the achievements screen and the message.

There is a smaller redundancy underneath. ShowMsgBoxIfNotConnected already tests isSignIn before it logs or shows anything, as its name says. The test that ForceSignIn and ShowSignIn wrap around the call therefore decides nothing. If the player is signed in, the method would do nothing anyway; if not, both tests agree. I can drop the outer test in those two flows without altering who sees the message.

My plan is one coroutine, SignInThen, which takes a System.Action. It signs in when isSignIn is false and then runs the action. SignIn and ShowSigninUI both pass ShowMsgBoxIfNotConnected, which already has the right signature. ShowAchievements passes a small method, ShowAchievementsOrMsgBox, which holds the choice between the two outcomes, and the public ShowAchievementsUI calls that same method directly after its log line.

The more obvious alternative is to keep one of the two identical coroutines and have ShowAchievements yield on it before making its choice. I decide against that because it nests one more coroutine in the achievements path. When the player is already signed in, the present body reaches platform.ShowAchievementsUI() without yielding at all, and an extra yield might push that to a later point. Returning the SignInThen enumerator from ShowAchievements keeps the same single level, with a yield only when a sign-in is really attempted.

Another tempting shortcut is to give StartProcess the platform's sign-in coroutine with ShowMsgBoxIfNotConnected as its completion callback. That would change more than the layout. The sign-in would run even for a player who is already signed in, because the first isSignIn test would be gone, and the message would probably appear after the job has been marked as finished instead of while it is still running. ShowSigninUI would still need its own version too. With SignInThen the message stays inside the coroutine, where it is now.

The two entry points also start their work differently, and I leave that alone. SignIn goes through StartProcess, while ShowSigninUI calls StartCoroutine directly. StartProcess probably refuses a new job while another is running, so moving ShowSigninUI onto it could make a request from the player vanish silently. That is a question of behaviour, not of duplication. For the same reason I keep the log text in ShowSigninUI as it stands, although it reads "Social: ShowAchievementsUI".

Take a player who is signed out and whose sign-in attempt fails, starting from SignIn. Under the present code the first isSignIn is false, platform.SignIn() is awaited, the second isSignIn is false, and ShowMsgBoxIfNotConnected checks once more, logs its line and shows "You should authorize to proceed." if ScreenController.instance is set. Under the new code the first isSignIn is false, the same coroutine is awaited, and the action runs straight away. Its own test sees false, and the same log line and message follow. The flag is read two times instead of three, which should not matter because isSignIn is probably a plain query.

Now take a player who is already signed in and calls ShowAchievementsUI. Today the method logs, finds that !isSignIn is false and goes to the else branch, which calls platform.ShowAchievementsUI(). Afterwards it logs the same text, and ShowAchievementsOrMsgBox finds isSignIn true and makes the same call. The achievements button elsewhere in the program reads isSignIn and calls ShowAchievementsUI, and both keep their names and meaning. For a signed-in player, SignIn makes no sign-in attempt and shows no message, before or after.

SignInThen has one property that is easy to misread: it runs the action whether or not the sign-in has worked. That is needed, since the message is precisely for the failure case, but a future step that assumes success would be wrong. I state this in a summary above the coroutine. I also turn the body of ShowMsgBoxIfNotConnected into an early return for the signed-in case with a short summary, because the sign-in flows now rely on that test alone and it should be the first thing a reader meets.

ShowAchievements keeps its name and its IEnumerator return type. Since SignInThen is an iterator, calling it runs nothing until the enumerator is started, just as with the present body, so isSignIn is still read at the first step and not when the enumerator is created. ForceSignIn and ShowSignIn go away as names. They carry no access modifier, so they are private, and only a coroutine started by its string name could still reach them; that seems unlikely but should be checked with a search.

A test would need a stand-in platform whose signed-in state and sign-in result can be set. For SignIn and ShowSigninUI it should pin three cases: already signed in gives no sign-in attempt and no message, a successful attempt gives one attempt and no message, and a failed attempt gives one attempt and one message. For ShowAchievements the first two cases should open the achievements screen once and the third should only show the message. ShowAchievementsUI should never attempt a sign-in; when signed out it goes straight to the message.

@@ -154,7 +154,7 @@
 
 	public void SignIn()
 	{
-		StartProcess(ForceSignIn());
+		StartProcess(SignInThen(ShowMsgBoxIfNotConnected));
 	}
 
 	public bool SaveDataMismatches(NetworkModel.GoogleSave save)
@@ -190,60 +190,56 @@
 	public void ShowAchievementsUI()
 	{
 		Debug.Log ("Social: ShowAchievementsUI");
-		if (!isSignIn) {
-			ShowMsgBoxIfNotConnected();
-		} else {
-			platform.ShowAchievementsUI();
-		}
+		ShowAchievementsOrMsgBox();
 	}
 
 	public void ShowSigninUI()
 	{
 		Debug.Log ("Social: ShowAchievementsUI");
-		StartCoroutine(ShowSignIn());
-	}
-	
-	IEnumerator ForceSignIn()
+		StartCoroutine(SignInThen(ShowMsgBoxIfNotConnected));
+	}
+	
+	/// <summary>
+	/// Signs in when needed, then runs the given step. The step runs whether or not the sign-in
+	/// worked, so it has to check isSignIn itself.
+	/// </summary>
+	IEnumerator SignInThen(System.Action nextStep)
 	{
 		if (!isSignIn) {
 			yield return StartCoroutine(platform.SignIn());
 		}
-		if (!isSignIn) {
+		nextStep();
+	}
+	
+	IEnumerator ShowAchievements()
+	{
+		return SignInThen(ShowAchievementsOrMsgBox);
+	}
+
+	/// <summary>
+	/// Never starts a sign-in; a signed-out player only gets the message.
+	/// </summary>
+	void ShowAchievementsOrMsgBox()
+	{
+		if (isSignIn) {
+			platform.ShowAchievementsUI();
+		} else {
 			ShowMsgBoxIfNotConnected();
 		}
 	}
-	
-	IEnumerator ShowAchievements()
-	{
-		if (!isSignIn) {
-			yield return StartCoroutine(platform.SignIn());
-		}
-		
-		if (!isSignIn) {
-			ShowMsgBoxIfNotConnected();
-		} else {
-			platform.ShowAchievementsUI();
-		}
-	}
-
-	IEnumerator ShowSignIn()
-	{
-		if (!isSignIn) {
-			yield return StartCoroutine(platform.SignIn());
-		}
-		
-		if (!isSignIn) {
-			ShowMsgBoxIfNotConnected();
-		}
-	}
-
+
+	/// <summary>
+	/// Does nothing when signed in, so it can follow a sign-in attempt without another check.
+	/// </summary>
 	void ShowMsgBoxIfNotConnected()
 	{
-		if (!isSignIn) {
-			Debug.Log ("Cann`t sign in...");
-			if (ScreenController.instance) {
-				MsgBox.ShowMsgBox("You should authorize to proceed.", (EventDelegate)null);
-			}
+		if (isSignIn) {
+			return;
+		}
+		
+		Debug.Log ("Cann`t sign in...");
+		if (ScreenController.instance) {
+			MsgBox.ShowMsgBox("You should authorize to proceed.", (EventDelegate)null);
 		}
 	}
 
